When a planned resource calendar arrives, the menu either tells the user about it or stays silent, and nothing records which happened or why. A calendar that was already announced, one held back because a task is still active, and one that cannot be activated yet all look the same to us. If the check itself fails, nothing is logged at that point either. Developers should be able to see the outcome of every check in debug builds, along with the calendar versions involved, and failures should reach the error log. What users see must not change.

The planned calendar check runs each time the resource calendar storage raises its event, and it ends in one of several ways. It shows a message when the resource is idle, it shows a different one when the resource is busy but has no active task, or it falls through and does nothing. The silent endings are the problem. Someone asking why no message appeared has to reconstruct the resource status, the planned calendar, the last announced calendar and the active task, and none of these is written down anywhere in the check.

The most interesting silent case is in the branch for a resource that is not idle. If the planned calendar has not been announced yet but ActiveTask is set, the method skips the message and does not store the calendar as notified. The announcement is therefore postponed until a later event finds no active task. That looks deliberate, but from outside it is indistinguishable from a calendar that was announced earlier. I want the two to read differently, and I want the id of the active task in the line, because that task is the reason for the wait.

Failures need a different treatment. OnResourceCalendarStorageEvent calls the check and then raises the property change for HighlightResourceCalendar. If the check throws, the second step never runs and the exception goes back to whoever raised the event, with no log entry made here. Both branches also store the calendar id and version just before calling ShowMessage, so a failure inside ShowMessage leaves the calendar counted as notified although the user may have seen nothing. An entry in the error log at this point is worth having in every build.

I keep two channels for that reason. The outcomes are normal behaviour, so sending them through Logger.error would fill the error log with things that are not errors. Debug.WriteLine fits them, and marking the helper with Conditional("DEBUG") means release builds drop the calls together with the strings built for their arguments. The price is that outcomes are only available in a debug build. The exception goes to Logger.error and is then rethrown with a bare throw, so the caller still receives the same exception and the highlight refresh is still skipped, as today.

One private helper, _traceCalendarCheck, builds every line, so the status, the planned calendar and the last notified calendar always appear in the same form. It has to cope with a missing planned calendar, because one of the silent endings covers that case, so it prints "none" there. The last notified pair is nullable as well and is also printed as "none" until something has been announced. I call the helper after the two fields are stored and before ShowMessage, so the line survives even if showing the message fails.

Take an idle resource with an activable planned calendar 41, version 3, and nothing announced yet. Today the user gets the message and no trace is left. With the new lines the user gets the same message, and the debug output has "Calendar check: notified, resource idle" followed by the status number, planned=41/3 and last notified=41/3. If the event fires again with the same calendar, today the check does nothing at all; afterwards still no message appears, but the output says "already notified".

Now suppose version 4 of that calendar arrives while the resource is working on task 900. Today the method returns quietly. With the new lines it writes "postponed, task 900 still active" with planned=41/4 and last notified=41/3, and the differing versions show that the announcement is still due. I read the task id with a null-conditional access, since the active task is fetched a second time and might in principle be gone by then.

A test should pin down that the messages and the stored id and version are the same as before for the idle, busy and postponed cases, and that an exception from the check still reaches the caller after being logged. The wording of the debug lines is not worth asserting. The additional else branches contain only trace calls, so in a release build they are empty and the control flow ends where it did.

@@ -204,10 +204,19 @@
                     { 
                         _lastCurrentResourceCalIdNotified = PlannedCalendar.Id;
                         _lastCurrentResourceCalVersionNotified = PlannedCalendar.VersionNr;
+                        _traceCalendarCheck("notified, resource idle", PlannedCalendar);
                         MLInstance.ShowMessage(MApplication.Translate("Warning", "Warning"), MApplication.Translate("LordaTiaApplication_NewActivitySceduled4", "New activity ready for you"), MessageType.Info);
                         return;
                     }
+                    else
+                    {
+                        _traceCalendarCheck("already notified", PlannedCalendar);
+                    }
                 } // There is a future calendar
+                else
+                {
+                    _traceCalendarCheck("no activable planned calendar", PlannedCalendar);
+                }
             }
             else
             { 
@@ -219,13 +228,38 @@
                         {
                             _lastCurrentResourceCalIdNotified = PlannedCalendar.Id;
                             _lastCurrentResourceCalVersionNotified = PlannedCalendar.VersionNr;
+                            _traceCalendarCheck("notified, resource not idle", PlannedCalendar);
                             MLInstance.ShowMessage(MApplication.Translate("Warning", "Warning"), MApplication.Translate("LordaTiaApplication_MakeChangeActivity", "Please change your work"), MessageType.Info);
                             return;
                         }
+                        else
+                        {
+                            // Not stored as notified: the next storage event checks it again
+                            _traceCalendarCheck($"postponed, task {MLInstance.MOTModel.TaskModel.ActiveTask?.Id} still active", PlannedCalendar);
+                        }
+                    }
+                    else
+                    {
+                        _traceCalendarCheck("already notified", PlannedCalendar);
                     }
                 } // There is a future calendar
+                else
+                {
+                    _traceCalendarCheck("no activable planned calendar", PlannedCalendar);
+                }
             }
         } // CheckCalendarClosure
+
+        /// <summary>
+        /// Writes the outcome of the planned calendar check to the debug output (debug builds only)
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void _traceCalendarCheck(string outcome, MResourceCalendar planned)
+        {
+            string plannedText = planned == null ? "none" : $"{planned.Id}/{planned.VersionNr}";
+            string lastText = _lastCurrentResourceCalIdNotified == null ? "none" : $"{_lastCurrentResourceCalIdNotified}/{_lastCurrentResourceCalVersionNotified}";
+            System.Diagnostics.Debug.WriteLine($"Calendar check: {outcome}; status={MLInstance.ResourceModel.Status}, planned={plannedText}, last notified={lastText}");
+        }
 
         private bool _isLastNotifiedCalendar(int calId, int calVer)
         {
@@ -391,7 +425,16 @@
 
         private void OnResourceCalendarStorageEvent(object sender, EventArgs e)
         {
-            CheckCalendarClosure();
+            try
+            {
+                CheckCalendarClosure();
+            }
+            catch (Exception exc)
+            {
+                // The calendar may already be stored as notified without the user having seen the message
+                EvviRel.AppBase.Log.Logger.error(exc);
+                throw;
+            }
             this.OnPropertyChanged("HighlightResourceCalendar");
         }
 
